When a validation result ends up not validated, nothing says why. Callers get one yes/no answer built from four separate checks, and the moment one of those checks is marked as failed passes without a trace, so a rejected scan or typed entry is tedious to diagnose on a device. A result should be able to describe itself in one line of text: identifier type and subtype, input method, and every check that failed. Debug builds should also report when a check goes from passed to failed. Leave the entered data out of both, and keep current validation outcomes as they are.

Validated is the conjunction of SymbologyOK, RegularExpressionPassed, FormatPassed and CheckDigitPassed. That is the right answer for deciding whether to accept an input, but it is a poor one for finding out why an input is refused, because four different causes collapse into a single false. Someone who wants the cause has to inspect each of the four properties by hand, and nothing in the class does that for them.

The other half of the problem is timing. The setters of the four flags are plain assignments, so a check that turns from passed to failed leaves no sign of it. By the time somebody looks at the result, the only evidence is whatever the flags happen to hold. The setters are the one place every such change must go through, whichever validator makes it, which makes them the natural point for a trace message.

I want two things that share one piece of text. The first is a public read-only property, DiagnosticSummary, that gives the type, the subtype, the input method and the outcome of the checks on one line. The second is a debug message written when a flag goes from true to false, carrying that same summary. Keeping the wording in one property means that a caller who writes its own log line and the automatic message cannot drift apart.

The obvious alternative is to put a message inside the Validated getter. I reject it because a getter may be read many times for one input, and each read would repeat the message. It would also make reading a property have a visible effect. Reporting on the transition gives one message per failure, however often the result is consulted afterwards. For the four setters I use a small private helper, SetCheck, that takes the backing field by reference, so the transition rule is written once instead of four times.

Take a result with type GTIN and subtype EAN13 whose four flags are all true, and set CheckDigitPassed to false. Under the present lines the field becomes false, Validated returns false, and that is all. Under the new lines the field and Validated end up exactly the same, and DiagnosticSummary reads "type 'GTIN', subtype 'EAN13', input Unknown, failed: check digit", assuming the input method is still Unknown. A debug build also writes that text after the prefix "Validation check failed: ". If FormatPassed is then set to false as well, the summary ends with "failed: format, check digit", because the names follow the order in which Validated tests the flags, not the order in which they failed.

If all four flags are true, the summary ends with "all checks passed", so it is just as usable for an accepted input. The transition rule covers the quiet cases too. Setting a flag to true never writes anything, and a boolean field starts as false, so initialising the flags to true at construction, which I expect happens, stays silent. Setting an already failed flag to false again is also silent, while a flag that is put back to true and then fails once more is reported again, which is correct because it is a new failure.

The helper stores the new value before it builds the message. That order matters: if the message came first, the summary would still count the check as passed and could even claim that all checks passed in a message about a failure. The summary reads the identifier fields directly, since a diagnostic line should carry what was set regardless of the outcome. A null type or subtype simply appears as an empty pair of quotes, because string concatenation treats null as empty.

I deliberately keep the entered text, the displayed text and the captures out of the summary. These inputs probably include identifiers that do not belong in a log, and the names of the failed checks are what helps with diagnosis. The property comment says so, to keep somebody from adding them later without thinking about it.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. The call is compiled only when DEBUG is defined, so release builds neither build the string nor write anything. DiagnosticSummary itself exists in every build, so an application with its own log can still use it in the field. One limit remains: the automatic message shows the input method as it is at that moment, so a validator that sets it only after the checks will see a stale value there. Reading the property at the end gives the final picture.

Tests should pin down the summary for no failure, for one failure and for all four, where the list reads "symbology, regular expression, format, check digit". They should also confirm that each setter still stores what it is given and that Validated follows. With a listener attached in a debug build, a test can check that true to false writes one message and that a repeated false writes none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evvinia.Utils;
 
 namespace Evvinia.Controls
@@ -101,6 +102,58 @@
             get { return this.SymbologyOK && this.RegularExpressionPassed && this.FormatPassed && this.CheckDigitPassed; }
         }
 
+        /// <summary>
+        /// Gets a one line description of this result for use in logs. The identifier
+        /// type and subtype are given as they were set, also when a check failed.
+        /// The entered data is left out on purpose, it does not belong in a log.
+        /// </summary>
+        public string DiagnosticSummary
+        {
+            get
+            {
+                List<string> failed = new List<string>();
+                if (!this.SymbologyOK)
+                {
+                    failed.Add("symbology");
+                }
+
+                if (!this.RegularExpressionPassed)
+                {
+                    failed.Add("regular expression");
+                }
+
+                if (!this.FormatPassed)
+                {
+                    failed.Add("format");
+                }
+
+                if (!this.CheckDigitPassed)
+                {
+                    failed.Add("check digit");
+                }
+
+                string checks = failed.Count == 0 ? "all checks passed" : "failed: " + string.Join(", ", failed.ToArray());
+                return "type '" + this.identifiertype + "', subtype '" + this.identifiersubtype
+                    + "', input " + this.InputMethod + ", " + checks;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a check and reports it in debug builds when the
+        /// check goes from passed to failed.
+        /// </summary>
+        /// <param name="check">The field holding the outcome of the check</param>
+        /// <param name="passed">The new outcome</param>
+        private void SetCheck(ref bool check, bool passed)
+        {
+            bool newFailure = check && !passed;
+            check = passed;
+            if (newFailure)
+            {
+                Debug.WriteLine("Validation check failed: " + this.DiagnosticSummary);
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the type of input method used to enter data (scanner or keyboard)
@@ -155,7 +208,7 @@
         public bool CheckDigitPassed
         {
             get { return this.checkDigitPassed; }
-            set { this.checkDigitPassed = value; }
+            set { this.SetCheck(ref this.checkDigitPassed, value); }
         }
 
         /// <summary>
@@ -164,7 +217,7 @@
         public bool FormatPassed
         {
             get { return this.formatPassed; }
-            set { this.formatPassed = value; }
+            set { this.SetCheck(ref this.formatPassed, value); }
         }
 
         /// <summary>
@@ -173,7 +226,7 @@
         public bool RegularExpressionPassed
         {
             get { return this.regularExpressionPassed; }
-            set { this.regularExpressionPassed = value; }
+            set { this.SetCheck(ref this.regularExpressionPassed, value); }
         }
 
         /// <summary>
@@ -182,7 +235,7 @@
         public bool SymbologyOK
         {
             get { return this.symbologyOK; }
-            set { this.symbologyOK = value; }
+            set { this.SetCheck(ref this.symbologyOK, value); }
         }
 
         /// <summary>
